A copy request stores its four paths as UTF-8, and any path containing half of a surrogate pair is quietly altered on the way in: the stray half becomes the replacement character. Some file systems allow such names, so the request can end up naming a different file than the caller asked for, with no sign of it. Callers should be able to ask, when they build the request, that such a path be refused with an argument exception saying which of the four paths is at fault. Callers who do not ask must see no change, and what is sent must keep its format.

The request takes four path strings in its constructor and hands each one to a string property, whose setter turns it into bytes with System.Text.Encoding.UTF8.GetBytes. That shared encoding instance never complains about text it cannot represent. A UTF-16 surrogate without its partner has no UTF-8 form, so the encoder writes the three bytes EF BF BD, the encoding of U+FFFD, and carries on. For a message shown to a person that is tolerable. For a path it is not, because the result is the name of some other file.

A concrete input makes this clear. Take a relative source path of "a\uD800.txt", which is six characters. Today the setter stores 61 EF BF BD 2E 74 78 74, eight bytes, and those bytes decode to "a\uFFFD.txt". A second path, "a\uD801.txt", produces exactly the same eight bytes, so two distinct names collapse into one. The constructor returns normally in both cases, and the caller holds a request that looks fine.

The effect depends on which field is hit. The file service handler resolves the source from RootedSourceBaseFile_String and RelativeSourcePath_String, and the destination from the two matching destination properties. An altered source most likely ends in a file that cannot be found, which is confusing but at least visible. An altered destination is worse: the copy probably succeeds under a name nobody chose. By then the original text is gone, so the only place that can notice the problem is the one where the string is still intact, and that is the setter.

I want this to be a choice and not a new rule. Some callers may pass such names today and live with the substitution, and making the existing four-string constructor throw would break them. So that constructor keeps its signature and forwards to a new one that takes a fifth argument, rejectUnencodablePaths, with the value false. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and assemblies built against the four-string form would stop finding it.

The check itself needs no surrogate scanning of my own. A UTF8Encoding built with its throwOnInvalidBytes argument set to true raises EncoderFallbackException from GetBytes where the ordinary instance substitutes. Its first argument only governs the byte order mark preamble, which GetBytes does not emit in any case, so for valid text the two encodings give the same bytes. One static instance is enough. Comparing a round-tripped string with the input would also work, but it does the conversion twice and says less about the intent.

The four setters are where the encoding happens, so the decision belongs there and not in the constructor alone. They are internal, which means code in the same assembly can assign a path after construction, and a check made only in the constructor would miss that. I keep the choice in a readonly field on the request and send all four setters through one helper. The constructor then has to store the flag before it assigns any path, since the setters read it. That order is easy to disturb later, so it deserves a short comment.

EncoderFallbackException already derives from ArgumentException, yet on its own it reports a character and an index and not which of four paths was bad. The helper therefore catches it and throws an ArgumentException whose message starts with the field name, keeping the original as the inner exception. I leave the path text out of the message, because a lone surrogate tends to get mangled again wherever the message is printed. With the option on, "a\uD800.txt" as the relative source path now fails with a message beginning "RelativeSourcePath", and no request is created.

Ordinary input must not notice any of this. "café" gives five bytes with the option on or off, and a complete pair such as "\uD83D\uDE00" gives four bytes either way. An empty string still gives an empty array. A null path still raises ArgumentNullException from GetBytes in both modes, because the helper catches only the fallback exception.

The flag stays with the sender. It is a private field that nothing writes into the message, so the fields remain plain UTF-8 bytes. The parameterless constructor that CreateFrom uses leaves it at false, which suits a request rebuilt from bytes that are already encoded.

A test should pin both modes. With four strings, "a\uD800.txt" must still yield the eight bytes above. With the fifth argument true, the same text placed in each of the four positions in turn must throw ArgumentException naming the matching field, which also catches a setter wired to the wrong name. One case with "café" and a full surrogate pair should show equal bytes in both modes, and one assignment through an internal setter after construction should show that the choice still holds there.

@@ -30,6 +30,17 @@
         internal byte[] RelativeDestinationPath { get; set; } = new byte[0];
 
         /// <summary>
+        /// Gives the same bytes as Encoding.UTF8 for valid text, but throws on an unpaired
+        /// surrogate where Encoding.UTF8 writes U+FFFD.
+        /// </summary>
+        private readonly static System.Text.Encoding StrictPathEncoding = new System.Text.UTF8Encoding(false, true);
+        /// <summary>
+        /// Read by every string setter. It is never written to the message, and it stays false on
+        /// a request that CreateFrom rebuilds.
+        /// </summary>
+        private readonly bool rejectUnencodablePaths;
+
+        /// <summary>
         /// Only CreateFrom uses this constructor, and it overwrites every field from the message.
         /// </summary>
         private UserFileCopyRequest() { }
@@ -40,7 +51,19 @@
         /// still gets its 4-byte prefix.
         /// </summary>
         public UserFileCopyRequest(string rootedSourceBaseFile, string relativeSourcePath, string rootedDestinationBaseFile, string relativeDestinationPath)
-        {
+            : this(rootedSourceBaseFile, relativeSourcePath, rootedDestinationBaseFile, relativeDestinationPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnencodablePaths set to true, a path that holds an unpaired surrogate throws
+        /// an ArgumentException naming the field. With false, the surrogate is stored as U+FFFD,
+        /// so the request names a different file than the one given.
+        /// </summary>
+        public UserFileCopyRequest(string rootedSourceBaseFile, string relativeSourcePath, string rootedDestinationBaseFile, string relativeDestinationPath, bool rejectUnencodablePaths)
+        {
+            // Must be assigned first, because the setters below read it.
+            this.rejectUnencodablePaths = rejectUnencodablePaths;
             RootedSourceBaseFile_String = rootedSourceBaseFile;
             RelativeSourcePath_String = relativeSourcePath;
             RootedDestinationBaseFile_String = rootedDestinationBaseFile;
@@ -48,6 +71,26 @@
         }
 
         /// <summary>
+        /// Encodes one path for its setter. A null path throws from GetBytes in both modes.
+        /// </summary>
+        private byte[] encodePath(string path, string fieldName)
+        {
+            if (!rejectUnencodablePaths)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(path);
+            }
+
+            try
+            {
+                return StrictPathEncoding.GetBytes(path);
+            }
+            catch (System.Text.EncoderFallbackException exception)
+            {
+                throw new System.ArgumentException(fieldName + " contains text that cannot be encoded as UTF-8.", exception);
+            }
+        }
+
+        /// <summary>
         /// Counts bytes, not characters: "café" is 4 characters but 5 UTF-8 bytes, and 5 is the
         /// value written as the prefix.
         /// </summary>
@@ -63,7 +106,7 @@
             }
             internal set
             {
-                RootedSourceBaseFile = System.Text.Encoding.UTF8.GetBytes(value);
+                RootedSourceBaseFile = encodePath(value, nameof(RootedSourceBaseFile));
             }
         }
 
@@ -76,7 +119,7 @@
             }
             internal set
             {
-                RelativeSourcePath = System.Text.Encoding.UTF8.GetBytes(value);
+                RelativeSourcePath = encodePath(value, nameof(RelativeSourcePath));
             }
         }
 
@@ -93,7 +136,7 @@
             }
             internal set
             {
-                RootedDestinationBaseFile = System.Text.Encoding.UTF8.GetBytes(value);
+                RootedDestinationBaseFile = encodePath(value, nameof(RootedDestinationBaseFile));
             }
         }
 
@@ -106,7 +149,7 @@
             }
             internal set
             {
-                RelativeDestinationPath = System.Text.Encoding.UTF8.GetBytes(value);
+                RelativeDestinationPath = encodePath(value, nameof(RelativeDestinationPath));
             }
         }
 
